Interactive mode does not shut the host down reliably. CTRL+C kills the process without stopping the host. With redirected standard input, the run fails right after the host has started and leaves it unstopped. A stop that throws is silently lost behind thirty seconds of dots.

CTRL+C should stop the host just as ESC does, and a second press should still kill the process. Redirected input should work, with a prompt that fits. A stop that fails or exceeds thirty seconds should be logged and fail the run, and a quick one should return promptly. The help text should say how console mode ends.

RunInteractive does three jobs in one body: it starts the host, polls the console for a reason to end, and stops the host while printing dots. The way into the stop is narrow. Only leaving the polling loop normally reaches it, and two common situations never leave the loop normally. A third weakness sits in the stop itself, which cannot tell its caller that it went wrong.

The first situation is CTRL+C. Nothing in the method subscribes to the console's cancel event, so the runtime applies its default and terminates the process. The host has already been started by then, and the code that calls StopAsync is never reached. For a program whose prompt says how to terminate the service, losing the orderly stop on the most habitual key combination is a real gap.

The second is redirected input. The loop begins by asking Console.KeyAvailable, and that property throws InvalidOperationException when standard input comes from a file or a pipe. Take a run whose input is a pipe: StartAsync completes, the ESC or ENTER prompt is printed, and the first pass of the loop throws. The exception leaves RunInteractive above the stop section, so the host is started and then abandoned. Even a run that is meant to end by itself fails this way, because the keyboard is asked before the auto-exit check gets a turn.

The third is the stop. It runs in a pool task held in the variable t, and that task cancels tokenSource only after StopAsync has returned. Nothing ever awaits t. If StopAsync throws after 50 ms, the token is never cancelled, the loop prints all thirty dots over about thirty seconds, and the method completes as if everything were fine. The catch block around it looks as though it logs stop errors, but an exception inside t never arrives there.

These three belong together because they all concern whether interactive mode ends with the host properly stopped, and whether the caller learns when it is not. I keep RunInteractive as the outline and give the waiting and the stopping a method each, WaitForExitRequest and StopHostWithProgress. The body of the polling loop can then stay as it is, with its handling of Escape, Enter and the screen-clearing keys.

For CTRL+C I subscribe OnCancelKeyPress, which sets a volatile field, isExitRequested, and sets Cancel on the event arguments so the process survives. The loop condition becomes that field instead of a constant true. I prefer a polled flag to a cancellation token passed into the delay: cancelling a token from the event handler can run the continuation of the wait on the handler's own thread, and the loop already wakes every 100 ms. The worst cost is a tenth of a second before the stop begins.

The handler only holds the process back while no exit has been requested. A second CTRL+C finds isExitRequested already true, leaves Cancel alone, and the runtime ends the process. I also set the field once the wait is over, whatever ended it, so that someone who pressed ESC and then faces a hanging stop can still break out with a single CTRL+C, as is possible now. Swallowing every press would take away the only quick way out of a stuck shutdown.

The subscription comes after StartAsync has completed. I consider attaching it earlier and passing a token to the start, but how the modules react to cancellation halfway through starting is something I would have to check first, and swallowing the key during a start that hangs would be worse than today. So CTRL+C during startup keeps its present effect. The handler is detached in a finally block, because Console.CancelKeyPress is static and would otherwise keep the runner alive and intercept the key after the run. This matters in the tests, which construct runners and call Run inside a longer-lived process.

For redirected input, WaitForExitRequest reads Console.IsInputRedirected once and never touches KeyAvailable when it is true. I do not want to read the redirected stream and treat its end as a request to stop: a process started with empty input would then shut down immediately after starting. Such a run instead ends through CTRL+C or, with the auto-exit option, through the finished background task. A run without that option now stays up where it used to fail, which is the point but worth knowing for anyone scripting it. The prompt follows suit: with a keyboard its wording stays the same, and without one it names CTRL+C, since ESC and ENTER would be a false promise there.

The stop becomes a task that is actually observed. Each pass writes a dot and then waits for whichever comes first, the stop or one second, so the dots still appear at the same pace. When the loop is over, the task is awaited and its exception surfaces. With the same StopAsync that throws after 50 ms, the new code prints one dot or none, logs the error and rethrows it at once instead of thirty seconds later. A StopAsync that succeeds in 50 ms also returns at that point, whereas the present loop sleeps out its full second before looking at the token again.

The thirty-second limit stays, but reaching it no longer passes for success. If the stop is still running after thirty passes, a TimeoutException says that the service did not stop within 30 seconds. Today the method just returns, and a script that starts the next instance afterwards has no hint that the old one was cut off. I could print a warning and carry on, but then a failed stop and an endless one would be reported differently although the consequence is the same for whoever waits.

The catch block keeps its Logger call and then rethrows, so the log entry it was evidently written for finally gets produced. The runner's entry point probably turns the exception into its console report and failing exit code, which I still have to confirm. The example program returns the value of Run as its own result, so that code is what a supervising script would get. Printing the "Stop Service." line before the pool task starts also removes a small race in which a dot could come out ahead of it.

Two texts have to follow. The comment at the top of the file describes interactive mode as polling the keyboard until the user or a background task ends it, which is no longer the whole story. The help output gains one sentence on how a console run ends, because CTRL+C as an orderly stop is otherwise easy to miss. It goes below the option list, so the existing option lines keep their wording and order.

Tests should pin down the observable ends. With redirected input, auto-exit and a background task that completes, the run should succeed and the host should have been stopped. With a host whose stop throws, the run should fail promptly and the output should carry that exception's message. A stop that never completes should end in the timeout, though that case takes thirty seconds and may deserve a slow category. CTRL+C is hard to raise portably from inside a test process, so I would check by hand that one press stops the host and that a second one kills the process.

@@ -2,8 +2,10 @@
  * Turns a module host into a command-line program that either runs it in the console or manages it
  * as a Windows service. RunAsync reads the host's arguments and records the -silent and -autoexit
  * options. It then runs one action, chosen by the first matching flag in a fixed order, and falls
- * back to interactive mode. Interactive mode starts the host and polls the keyboard until the user
- * or a finished background task ends it, then stops the host while showing progress. In service
+ * back to interactive mode. Interactive mode starts the host and waits until a key, CTRL+C or, with
+ * -autoexit, a finished background task ends it; when standard input is redirected no keys are
+ * read. It then stops the host while showing progress, and a stop that fails or takes too long
+ * fails the run. In service
  * mode the service manager drives the host through the IWin32Service StartAsync and StopAsync
  * members, and the isStarted field tells a background task that ended on its own apart from a
  * requested stop.
@@ -59,6 +61,11 @@
         /// stopping the host, so a requested stop is not reported back as an unexpected one.
         /// </summary>
         private bool isStarted;
+        /// <summary>
+        /// Tells RunInteractive to stop the host. It is volatile because CTRL+C sets it from the
+        /// thread that raises the console event.
+        /// </summary>
+        private volatile bool isExitRequested;
 
         public ModuleRunner(ModuleHost host)
         {
@@ -269,14 +276,61 @@
             await _Host.StartAsync(CancellationToken.None);
 
             Logger?.Trace();
-            Console.WriteLine("Press ESC or ENTER to terminate service");
-            Console.WriteLine();
-            // Polls every 100 ms instead of blocking on ReadKey so the auto-exit check also runs.
-            // Escape or Enter ends the loop, Delete or Clear wipes the screen, and other keys are
-            // ignored.
-            while (true)
-            {
-                if (Console.KeyAvailable)
+            // Attached only once the host runs, so CTRL+C during startup still ends the process.
+            isExitRequested = false;
+            Console.CancelKeyPress += OnCancelKeyPress;
+            try
+            {
+                await WaitForExitRequest();
+
+                Logger?.Trace();
+                // From here on CTRL+C is not held back any more, so a hanging stop can be cut short.
+                isExitRequested = true;
+                await StopHostWithProgress();
+            }
+            finally
+            {
+                Console.CancelKeyPress -= OnCancelKeyPress;
+            }
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Turns the first CTRL+C into a request to stop the host. Once an exit is requested, the
+        /// key press is left alone and terminates the process.
+        /// </summary>
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (!isExitRequested)
+            {
+                isExitRequested = true;
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns when the user asks for the end of the program or, with -autoexit, when the
+        /// host's background task has completed.
+        /// </summary>
+        private async Task WaitForExitRequest()
+        {
+            // Console.KeyAvailable throws when standard input is a file or a pipe.
+            bool hasKeyboard = !Console.IsInputRedirected;
+            if (hasKeyboard)
+            {
+                Console.WriteLine("Press ESC or ENTER to terminate service");
+            }
+            else
+            {
+                Console.WriteLine("Press CTRL+C to terminate service");
+            }
+            Console.WriteLine();
+            // Polls every 100 ms instead of blocking on ReadKey so the auto-exit and CTRL+C checks
+            // also run. Escape or Enter ends the loop, Delete or Clear wipes the screen, and other
+            // keys are ignored.
+            while (!isExitRequested)
+            {
+                if (hasKeyboard && Console.KeyAvailable)
                 {
                     ConsoleKeyInfo key = Console.ReadKey(true);
                     if (key.Key == ConsoleKey.Escape || key.Key == ConsoleKey.Enter)
@@ -297,36 +351,39 @@
                     await Task.Delay(TimeSpan.FromMilliseconds(100));
                 }
             }
-
-            Logger?.Trace();
+        }
+
+        /// <summary>
+        /// Stops the host on a pool task and prints one dot per second meanwhile. A stop that
+        /// throws or is still running after the time limit is logged and passed on to the caller.
+        /// </summary>
+        private async Task StopHostWithProgress()
+        {
+            const int timeoutSeconds = 30;
+
+            Console.WriteLine("Stop Service.");
+            Task stopTask = Task.Run(() => _Host.StopAsync());
             try
             {
-                // Stopping runs on a pool task that cancels tokenSource when it is done, while
-                // this loop prints one dot per second. After 30 seconds the loop gives up waiting
-                // and the method returns, even though the stop may still be running.
-                CancellationTokenSource tokenSource = new CancellationTokenSource();
-                Task t = Task.Run(async () =>
-                {
-                    Console.WriteLine("Stop Service.");
-                    await _Host.StopAsync();
-                    tokenSource.Cancel();
-                });
-                for (int i = 0; i < 30; i++)
-                {
-                    if (tokenSource.IsCancellationRequested)
-                    {
-                        break;
-                    }
+                for (int i = 0; i < timeoutSeconds && !stopTask.IsCompleted; i++)
+                {
                     Console.Write(".");
-                    await Task.Delay(TimeSpan.FromSeconds(1), CancellationToken.None);
+                    await Task.WhenAny(stopTask, Task.Delay(TimeSpan.FromSeconds(1)));
                 }
                 Console.WriteLine();
+
+                if (!stopTask.IsCompleted)
+                {
+                    throw new TimeoutException("The service did not stop within " + timeoutSeconds + " seconds.");
+                }
+                // Already completed; awaiting it rethrows the error of a failed stop.
+                await stopTask;
             }
             catch (Exception error)
             {
                 Logger?.Error(error);
-            }
-            Console.WriteLine();
+                throw;
+            }
         }
 
         /// <summary>
@@ -400,6 +457,8 @@
             Console.WriteLine("  " + RunAsServiceFlag + "      Used internally to start as windows service");
             Console.WriteLine("  " + DebugFlag + "        Wait 20s for debugger to attach before continuing");
             Console.WriteLine();
+            Console.WriteLine("Without a service option the program runs in the console until ESC, ENTER or CTRL+C is pressed");
+            Console.WriteLine();
         }
     }
 }
